The amounts from Ligne261L and Ligne30L on L_M have no figures of their own on form TP1012A_2. Both are stored in TP1012A_20 and TP1012A_21, the pair that belongs to Ligne26L, so whichever is calculated last wipes out the others. SanCalc4216 to SanCalc4219, which the totals TP1012A_35 and TP1012A_36 already read, are never filled by their own scripts. Each of the three lines should keep its own positive and negated figure on the form, so that both totals count every amount once, whatever order the calculations run in.

Four scripts deal with Ligne261L and Ligne30L from L_M. Each reads its line, floors either the value or its negation at zero, and holds the result in a local named after the script: SanCalc4217 and SanCalc4216 for Ligne261L, SanCalc4218 and SanCalc4219 for Ligne30L. The arithmetic is sound. The trouble is the target passed to Assign: the two positive sides go to TP1012A_20 and the two negated sides go to TP1012A_21.

Those two fields already have an owner. Ligne26L is split into exactly that pair, its negated part in TP1012A_21 and its positive part in TP1012A_20. So three unrelated amounts compete for one pair of fields. Assign is handed a finished value and nothing reads the earlier one back to add to it, so the last script to run most likely decides what the field holds.

The reading side shows what is expected instead. The script for TP1012A_35 fetches SanCalc4217 and SanCalc4218 from TP1012A_2 and passes them to Context.Sum together with TP1012A_20. The script for TP1012A_36 does the same with SanCalc4216 and SanCalc4219 beside TP1012A_21. The totals therefore already treat the three lines as separate contributions; the scripts bearing those names simply never supply them.

Take Ligne26L at 1000, Ligne261L at 200 and Ligne30L at -50, with the Ligne26L scripts running first, then Ligne261L, then Ligne30L. Today TP1012A_20 receives 1000, then 200, then 0, and TP1012A_21 receives 0, then 0, then 50. The four SanCalc fields get nothing from these scripts and are probably zero. The three lines then bring 0 to TP1012A_35 and 50 to TP1012A_36, so 1200 of positive amounts vanishes. If the Ligne261L scripts ran last instead, the same inputs would bring 200 and 0, so the answer also depends on order.

With each script writing to the field it is named after, the same inputs leave TP1012A_20 at 1000, SanCalc4217 at 200 and SanCalc4218 at 0, which brings 1200 to the positive total. On the other side TP1012A_21 and SanCalc4216 are 0 and SanCalc4219 is 50, which brings 50. No two of these scripts share a target any more, so their order among themselves stops mattering. They still have to run before the totals, because the totals read stored values.

I considered making TP1012A_20 and TP1012A_21 hold the combined amount of all three lines. That would mean three scripts each computing the same sum, or two of them becoming redundant, and the totals would have to stop reading the SanCalc fields to avoid counting anything twice. It would also let both halves of the pair be non-zero at once, for instance with one line positive and another negative, which breaks the rule that at most one side of a split carries a value. Separate fields keep that rule and leave the summing to the two totals, which already list every part.

The field names are not new to the form. GetValue is already called with TP1012A_2 and each of the four SanCalc names, so I am storing under names the form is already asked for. I still want to check that the form definition accepts an assignment to them, and whether anything elsewhere displays TP1012A_20 or TP1012A_21 expecting a Ligne261L or Ligne30L amount to land there. The one outside reader I know of takes QLCB60 from this form, and none of the scripts I am touching writes that field.

The consequences for users are worth stating plainly. TP1012A_20 and TP1012A_21 now reflect Ligne26L alone, the four SanCalc fields start to carry values, and TP1012A_35 and TP1012A_36 can change for a return where more than one of the three lines is non-zero. Where only one line is non-zero the sums can change too: with only Ligne26L at 1000, a later Ligne30L script puts 0 over it today, and afterwards the 1000 survives. Method names and signatures stay as they are, so whatever invokes these scripts needs no attention.

Several comments describe the shared target as it stands and would become false, so they have to follow the behaviour. I also want the opening description to state which pair belongs to which line, and a short remark in each total where the SanCalc values are read, because the similar numbering of these fields is what makes it easy to point one at the wrong place again.

A test should set all three lines to distinct non-zero amounts with mixed signs, run the six split scripts in more than one order, and check all six fields and both totals each time. The 1000, 200 and -50 case covers most of it. I would add a case with every sign reversed, which should bring 50 to the positive total and 1200 to the negated one, and a case with all three at zero, where all six fields must be 0.

@@ -3,6 +3,9 @@
  * script per field. Each script reads through CurrentContextCS.GetValue and writes one result with
  * Assign under Context.CurrentMultiple(). Many signed inputs are split into a pair of fields: one
  * holds Maximum(0, x) and the other holds Maximum(0, -x), so at most one of the two is non-zero.
+ * Three lines of L_M that are easily confused each have such a pair of their own, positive side
+ * first: Ligne26L has TP1012A_20 and TP1012A_21, Ligne261L has SanCalc4217 and SanCalc4216, and
+ * Ligne30L has SanCalc4218 and SanCalc4219.
  * Scripts such as QLCB64, QLCB60, TP1012A_35 and TP1012A_36 read fields that other scripts here
  * store, so those scripts must have run first for the results to be current. Two paint methods
  * draw the same pair of blank strings.
@@ -301,7 +304,8 @@
 
 		/// <summary>
 		/// Splits Ligne26L: the negated part goes to TP1012A_21 here, and the following script
-		/// stores the positive part in TP1012A_20.
+		/// stores the positive part in TP1012A_20. Both fields hold Ligne26L only; Ligne261L and
+		/// Ligne30L are stored in the SanCalc fields below.
 		/// </summary>
 		public static void TP1012A_2_TP1012A_21_Script(CurrentContextCS Context)
 		{
@@ -319,27 +323,28 @@
 		}
 
 		/// <summary>
-		/// Takes the positive part of Ligne261L and assigns it to field TP1012A_20. The Ligne26L
-		/// and SanCalc4218 scripts also target that field, and no field named SanCalc4217 is
-		/// assigned in this script.
+		/// Splits Ligne261L: the positive part goes to SanCalc4217 here, and the following script
+		/// stores the negated part in SanCalc4216. TP1012A_35 adds this field beside TP1012A_20, so
+		/// the amount must not be stored there as well. For example, 200 gives 200 here and 0 in
+		/// SanCalc4216.
 		/// </summary>
 		public static void TP1012A_2_SanCalc4217_Script(CurrentContextCS Context)
 		{
 			decimal Ligne261L = Context.GetValue("L_M", "Ligne261L");
 			decimal SanCalc4217 = (decimal)Context.Maximum(0, Ligne261L);
-			Context.Assign("TP1012A_2", "TP1012A_20", Context.CurrentMultiple(), SanCalc4217);
-		}
-
-		/// <summary>
-		/// Takes the positive part of the negated Ligne261L and assigns it to field TP1012A_21. The
-		/// Ligne26L and SanCalc4219 scripts also target that field.
+			Context.Assign("TP1012A_2", "SanCalc4217", Context.CurrentMultiple(), SanCalc4217);
+		}
+
+		/// <summary>
+		/// Stores the positive part of the negated Ligne261L in SanCalc4216, so -200 gives 200 and
+		/// any zero or positive value gives 0. TP1012A_36 adds this field beside TP1012A_21.
 		/// </summary>
 		public static void TP1012A_2_SanCalc4216_Script(CurrentContextCS Context)
 		{
 			decimal Ligne261L = Context.GetValue("L_M", "Ligne261L");
 			decimal Variable1 = -Ligne261L;
 			decimal SanCalc4216 = Context.Maximum(0, Variable1);
-			Context.Assign("TP1012A_2", "TP1012A_21", Context.CurrentMultiple(), SanCalc4216);
+			Context.Assign("TP1012A_2", "SanCalc4216", Context.CurrentMultiple(), SanCalc4216);
 		}
 
 		/// <summary>
@@ -366,22 +371,28 @@
 		}
 
 		/// <summary>
-		/// Takes the positive part of Ligne30L and assigns it to TP1012A_20. The following script
-		/// assigns the positive part of its negation to TP1012A_21.
+		/// Splits Ligne30L: the positive part goes to SanCalc4218 here, and the following script
+		/// stores the negated part in SanCalc4219. TP1012A_35 adds this field beside TP1012A_20 and
+		/// SanCalc4217.
 		/// </summary>
 		public static void TP1012A_2_SanCalc4218_Script(CurrentContextCS Context)
 		{
 			decimal Ligne30L = Context.GetValue("L_M", "Ligne30L");
 			decimal SanCalc4218 = (decimal)Context.Maximum(0, Ligne30L);
-			Context.Assign("TP1012A_2", "TP1012A_20", Context.CurrentMultiple(), SanCalc4218);
-		}
-
+			Context.Assign("TP1012A_2", "SanCalc4218", Context.CurrentMultiple(), SanCalc4218);
+		}
+
+		/// <summary>
+		/// Stores the positive part of the negated Ligne30L in SanCalc4219, so -50 gives 50 and any
+		/// zero or positive value gives 0. TP1012A_36 adds this field beside TP1012A_21 and
+		/// SanCalc4216.
+		/// </summary>
 		public static void TP1012A_2_SanCalc4219_Script(CurrentContextCS Context)
 		{
 			decimal Ligne30L = Context.GetValue("L_M", "Ligne30L");
 			decimal Variable1 = -Ligne30L;
 			decimal SanCalc4219 = Context.Maximum(0, Variable1);
-			Context.Assign("TP1012A_2", "TP1012A_21", Context.CurrentMultiple(), SanCalc4219);
+			Context.Assign("TP1012A_2", "SanCalc4219", Context.CurrentMultiple(), SanCalc4219);
 		}
 
 		/// <summary>
@@ -524,6 +535,7 @@
 			decimal TP1012A_27 = Context.GetValue("TP1012A_2", "TP1012A_27");
 			decimal TP1012A_28 = Context.GetValue("TP1012A_2", "TP1012A_28");
 			decimal TP1012A_34 = Context.GetValue("TP1012A_2", "TP1012A_34");
+			// Positive sides of Ligne261L and Ligne30L; TP1012A_20 holds that of Ligne26L only.
 			decimal SanCalc4217 = Context.GetValue("TP1012A_2", "SanCalc4217");
 			decimal SanCalc4218 = Context.GetValue("TP1012A_2", "SanCalc4218");
 			decimal TP1012A_35 = Context.Sum("TP1012A_2", TP1012EmpIncome, TP1012A_5, TP1012A_8, TP1012A_11, TP1012A_14, TP1012A_17, TP1012A_20, TP1012A_23, TP1012A_25, TP1012A_26, TP1012A_27, TP1012A_28, TP1012A_34, SanCalc4217, SanCalc4218);
@@ -550,6 +562,7 @@
 			decimal TP1012A_31 = Context.GetValue("TP1012A_2", "TP1012A_31");
 			decimal TP1012A_32 = Context.GetValue("TP1012A_2", "TP1012A_32");
 			decimal TP1012A_33 = Context.GetValue("TP1012A_2", "TP1012A_33");
+			// Negated sides of Ligne261L and Ligne30L; TP1012A_21 holds that of Ligne26L only.
 			decimal SanCalc4216 = Context.GetValue("TP1012A_2", "SanCalc4216");
 			decimal SanCalc4219 = Context.GetValue("TP1012A_2", "SanCalc4219");
 			decimal TP1012A_36 = Context.Sum("TP1012A_2", TP1012A_3, TP1012A_6, TP1012A_9, TP1012A_12, TP1012A_15, TP1012A_18, TP1012A_21, TP1012A_24, TP1012A_29, TP1012A_30, TP1012A_31, TP1012A_32, TP1012A_33, SanCalc4216, SanCalc4219);
